Chaining one small climb into the next is hard to trigger. The decision reads the stick only on the single frame where the arc ends, so a player who pushes forward through the whole climb but eases off a moment early just drops back to Base. The forward threshold is fixed in code, and chaining cannot be turned off for levels where it is unwanted. Forward input made shortly before the end of the arc should count. Designers should be able to set how long that grace period is and how strong the push must be, and to disable chaining.

During the arc, OnStateUpdate counts m_time down each frame. Once it reaches zero or less, the step-1 branch calls MotionValue() exactly once and chains into a new arc if the value is above 0.55f and DetectClimb(false) and IsASmallClimb() both succeed. Otherwise it fires the Base trigger, resets the motion to 0 and moves m_step to 2. So the whole chain decision rests on the stick state of one frame, and that frame is whichever one happens to push m_time below zero.

That is the weakness. With start and end points 1.5 apart and SpeedMove 3, the arc lasts 0.5 s. At about 0.02 s per frame that is roughly 25 frames, and only the last one matters. A player who holds the stick fully forward (MotionValue near 1) and lets go when m_time is about 0.06 gets a value of 0 on the deciding frame, because MotionValue returns 0f once the move vector's squared magnitude is 0.01 or less. The result is Base and no chain, even though the player clearly meant to keep climbing. The 0.55f is also a bare literal, and nothing lets a level opt out of chaining.

My fix is a short input buffer. I keep the strongest forward value MotionValue returns while m_time is at or below a configurable number of seconds, and the chain decision uses that buffered value instead of the single-frame reading. The buffer starts at 0 at the beginning of every arc. I reset it when step 0 snaps to the start point and step 1 begins, and again when a chain starts a fresh arc. A reset in OnStateEnter would add nothing, because every arc passes through that snap first.

The code already suggests a couple of other approaches. One is to sample the input across the whole arc. That makes an early push count even when the player has clearly changed their mind, so a time window anchored at the end of the arc is tighter. Another is to express the window as a fraction of the arc using 1 - m_time/m_timeMax, like the position code does. I prefer seconds. A buffer is about human reaction time, and it should not stretch on long climbs or shrink to nothing on short ones. It also avoids another division by m_timeMax.

I add three public options next to the private state: allowChain (default true), chainThreshold (default 0.55f, the current literal) and chainBufferTime (default 0.15f). The scene builds the state with a plain new PlayerClimbSmall() passed to AddState, so defaults set in the field initialisers apply without touching that caller. A designer can still override them per instance.

The buffering is its own small method next to MotionValue. It returns at once when chaining is disabled or when m_time is still above chainBufferTime. Otherwise it reads MotionValue and keeps the maximum. I call it at the top of the step-1 branch, after m_time has been decremented and before the end check. That means the frame that ends the arc also gets sampled, so the buffered value always includes the current frame's input. The decision then reads m_chainInput directly and never calls MotionValue a second time.

The condition becomes allowChain && value > chainThreshold && DetectClimb(false) && IsASmallClimb(). Short-circuit order is preserved, so DetectClimb is still only called when the input qualifies. When chaining is off it is never called at all, which is correct because its result would be thrown away. Strictly, allowChain is redundant in the condition, since the buffer stays at 0 when chaining is disabled and 0 is never above a positive threshold. I keep it explicit anyway so the option still works if someone sets a zero or negative threshold.

Setting chainBufferTime to 0 reproduces today's behaviour exactly. The method only samples when m_time <= 0, and that happens only on the deciding frame, so the buffer holds that frame's value and nothing else. I document that in the field's summary. If chainBufferTime is larger than the arc's duration, the whole arc is sampled, which is a reasonable reading of such a setting.

There is one trade-off. A player who pushes forward inside the window and then releases to stop on the ledge will still chain. I accept this for a 0.15 s default. It is short enough that a deliberate release normally happens earlier, and a designer who dislikes it can set the option to 0. Backward input is unaffected because the abort check runs before the step logic. A dot product below -0.1f still fires Base and returns before any buffering takes place.

Worked example with the default options, the 0.5 s arc above, 0.02 s frames, and the stick held fully forward until m_time reaches 0.06 and then released. Today the deciding frame reads 0, so Base fires. With the change, frames at m_time 0.14, 0.12, 0.10, 0.08 and 0.06 each read about 1, so m_chainInput is 1. At the end 1 > 0.55, and if a small climb is detected the state chains. Second case: the player only nudges the stick to half tilt, giving about 0.5, during the window. The buffered value 0.5 is not above 0.55, so Base fires exactly as it does now.

The class header comment says chaining happens if input "still pushes forward", which will no longer be accurate, so I rewrite it to mention the buffered window and the option to disable chaining. I document the new private field alongside the existing ones. Nothing else in the update changes: the approach, orientation, the SetMotion recording, the arc position and UpdateToRecord all behave as before.

A test should cover four cases. With chainBufferTime at 0 the chain outcome matches today's single-frame rule. A forward push that ends inside the window chains, while one that ends before the window does not. A fresh arc after a chain starts with an empty buffer, so input from the previous arc cannot trigger a second chain. With allowChain false the state always ends in Base and DetectClimb is never called.

@@ -4,8 +4,9 @@
  * point to the end point, with both points taken relative to the climbed object. Each frame it
  * turns the body toward the wall, reads input to allow a jump or a backward abort, and passes the
  * resulting pose to the recorder. At the end of the arc it may chain into another small climb if
- * input still pushes forward. OnStateEnter must run before the update, because it fetches the
- * components and climb parameters the update uses.
+ * input pushed forward at the end of the arc or shortly before it (see chainBufferTime). Chaining
+ * can be turned off with allowChain. OnStateEnter must run before the update, because it fetches
+ * the components and climb parameters the update uses.
  */
 using UnityEngine;
 
@@ -37,6 +38,27 @@
     /// </summary>
     private float m_time;
     private float m_timeMax;
+    /// <summary>
+    /// Strongest forward input (as returned by MotionValue) read inside the chain buffer window
+    /// of the current arc. Reset to 0 at the start of every arc.
+    /// </summary>
+    private float m_chainInput;
+
+    // Options --------------------------------------------------------------
+    /// <summary>
+    /// When false, the climb always returns to Base at the end of the arc, even if another small
+    /// climb is in front of the player.
+    /// </summary>
+    public bool allowChain = true;
+    /// <summary>
+    /// Minimal forward input needed to chain into another small climb.
+    /// </summary>
+    public float chainThreshold = 0.55f;
+    /// <summary>
+    /// Seconds before the end of the arc during which forward input is remembered for chaining.
+    /// With 0, only the input read on the frame the arc ends counts.
+    /// </summary>
+    public float chainBufferTime = 0.15f;
     
     // --------------------------------------------------------------
 
@@ -65,6 +87,18 @@
             return Vector3.Dot(move, m_transform.forward);
         }
         else return 0f;
+    }
+
+    // Keeps the strongest forward input read once m_time has dropped to chainBufferTime or less,
+    // so a push made shortly before the end of the arc still counts for chaining.
+    private void BufferChainInput()
+    {
+        if(!allowChain || m_time > chainBufferTime) return;
+        float value = MotionValue();
+        if(value > m_chainInput)
+        {
+            m_chainInput = value;
+        }
     }
 
     private void OrientePlayer()
@@ -166,6 +200,7 @@
             {
                 m_transform.position = m_param.posInit + m_param.obj.position;
                 m_step = 1;
+                m_chainInput = 0f;
                 s_rec.ToRec(new Command( (Entity en) => en.animController.SetMotion(3f)), s_entity);
                 m_time = m_timeMax;
             }
@@ -177,16 +212,19 @@
         // Step 1
         else if(m_step == 1)
         {
+            BufferChainInput();
             if(m_time <= 0f)
             {
-                float value = MotionValue();
+                // The buffered value already includes the input read on this frame.
+                float value = m_chainInput;
                 // player can climb another climb ?
-                if(value > 0.55f && s_physic.DetectClimb(false) && s_physic.IsASmallClimb())
+                if(allowChain && value > chainThreshold && s_physic.DetectClimb(false) && s_physic.IsASmallClimb())
                 {
                     m_param = s_physic.Param_Climb;
                     m_step = 1;
                     m_timeMax = (m_param.posFinal - m_param.posInit).magnitude / TheData.SpeedMove;
                     m_time = m_timeMax;
+                    m_chainInput = 0f;
                 }
                 else
                 {
